Diagnostics configuration mistakes surface badly or not at all. Validate accepts every section, so a missing or non-numeric tracingBufferSize fails with a bare NullReferenceException or FormatException that names no element. A zero or negative size loads without complaint and only fails later, when the service opens its trace writers. A Destination with active="true", an empty fileName, or a lowercase destination element is silently ignored or misread. Loading these sections should reject each such mistake, with a message that names the attribute or element at fault, and accept every well-formed section exactly as it does today.

Validate is a stub that returns true whatever it is given, and the handler calls it just before constructing a DiagnosticsConfig. All real checking therefore happens by accident inside the constructor. The GeneralSettings branch reads section.Attributes[ "tracingBufferSize" ].Value and hands it to int.Parse, and the comment beside it admits the two outcomes: a missing attribute dereferences null, and bad text throws FormatException. Neither exception names the attribute, the section or the line, so whoever edits the config file has to guess what went wrong.

Some mistakes are not caught at all. int.Parse happily returns 0 or a negative number, and the service passes generalSettings.BufferSize straight into the StreamWriter constructor as its buffer size. StreamWriter rejects a buffer size that is not positive, so tracingBufferSize="0" loads cleanly and then breaks trace setup at startup, far from the configuration that caused it. The destination loop has similar holes. A missing type or active attribute is another NullReferenceException. An empty fileName is stored as is and later fails when a stream is opened on an empty path. DestinationConfig treats only "yes" as active, so a plausible active="true" quietly leaves the destination switched off. And because the section name is compared case-insensitively while SelectNodes( "Destination" ) is case-sensitive, a lowercase destination element is skipped without a word.

I want Validate to do the job its name promises: throw a descriptive error for each of these cases and return true otherwise. I also want the constructor to share the same reading code, so that even a caller that skips Validate gets a useful message and not a NullReferenceException. For the exception type I use ConfigurationErrorsException with its message-and-XmlNode constructor. The configuration system reports the file and line from the node, which is exactly what is missing today. It lives in System.Configuration, so the file gains that using. The service already uses ConfigurationManager from the same assembly, and the handler is a configuration section handler, so the library probably references it already. That still has to be checked in the project file. I chose it over XmlException because XmlException only carries line information when given explicit numbers, and an XmlNode does not expose them.

I also considered making Validate return false on bad input and leaving the exception to the handler. The handler discards the return value, so a false would be lost, and I cannot count on the handler changing. Throwing from Validate works with the call as it stands. Validate still returns true for every section it accepts, so the bool in the signature stays meaningful.

The shared pieces are two private static helpers. ReadRequiredAttribute looks up the attribute and throws naming both the element and the attribute when it is absent. ReadBufferSize reads tracingBufferSize through that helper and parses it with int.TryParse, which uses the same default number style and culture as int.Parse. So " 4096 " still parses exactly as before, and what was a FormatException becomes a "not a whole number" error. It then rejects any value that is not greater than zero. The constructor's GeneralSettings branch reduces to m_BufferSize = ReadBufferSize( section ). The type and active reads in the destination loop go through ReadRequiredAttribute, and the comment about int.Parse and NullReferenceException is replaced, since it would no longer be true.

Destination-specific checks live in a third helper, ValidateDestination, which only Validate calls. It requires type and active, accepts active only when it is "yes" or "no" in any letter case, and rejects a fileName attribute that is present but empty or only whitespace. An absent fileName stays legal, because the constructor's fallback to AccountManagementService.trace under the application base is the intended default. I keep the "yes"/"no" rule out of DestinationConfig itself. Its constructor is public and could be used elsewhere, and its documented rule that only "yes" activates stays true. Its comment gains a sentence saying that sections loaded through Validate never reach it with anything other than yes or no.

For TracingDestinations, Validate walks section.ChildNodes and not SelectNodes. That way it sees every element, whatever its name. Comments and whitespace are skipped by testing NodeType against XmlNodeType.Element. Any element whose name is not exactly sm_DestinationsXPath, which here is just the plain name Destination, is rejected as unexpected, so the lowercase spelling now fails loudly. Every other element goes to ValidateDestination. Only direct children are considered, which matches the relative XPath the constructor uses, so Validate and the constructor agree on which nodes count as destinations.

Sections with any other name are still accepted, since the constructor deliberately leaves BufferSize at 0 and Destinations null for them. Validate keeps that, and the file header gains a sentence describing what Validate now enforces.

Take a GeneralSettings section with tracingBufferSize="4k". Today the handler's Validate returns true, and the constructor throws FormatException with the framework's generic text. Afterwards Validate throws ConfigurationErrorsException with "The tracingBufferSize value '4k' is not a whole number.", attached to the GeneralSettings node. With tracingBufferSize="0", today m_BufferSize becomes 0 and the failure waits for the StreamWriter. Afterwards loading stops with "The tracingBufferSize value '0' must be greater than zero."

For a TracingDestinations section containing a Destination with type and active="true" and no fileName, today one DestinationConfig is produced with Active false and the default trace path. Afterwards Validate rejects it, naming the active value and the allowed words. The same section with active="Yes" still yields one active destination with the default path, exactly as now.

This is the intended behaviour change. Configurations that load today with one of these latent mistakes will now fail at load time. Every well-formed configuration produces the same BufferSize, the same Destinations in the same order, and the same LogName values. The service's casts and its loop over Destinations are unaffected.

Tests should pin down each rejection and the attribute or element its message names: missing, non-numeric, zero and negative tracingBufferSize, missing type or active, active values other than yes or no, an empty or whitespace fileName, and a misspelled child element. On the accepting side they should confirm that comments inside TracingDestinations are ignored, that "YES" and "no" pass, that an absent fileName still gets the default path, and that an unrelated section name returns true with BufferSize 0 and Destinations null.

@@ -3,9 +3,13 @@
  * section's element name, compared case-insensitively. A GeneralSettings section yields
  * BufferSize. A TracingDestinations section yields Destinations, with one DestinationConfig per
  * child Destination element. Any other name leaves BufferSize at 0 and Destinations null.
+ * Validate rejects a missing, non-numeric or non-positive tracingBufferSize, a Destination without
+ * type or active, an active value other than yes or no, an empty fileName, and any child element
+ * of TracingDestinations other than Destination, naming the offending node in the error.
  */
 using System;
 using System.Collections;
+using System.Configuration;
 using System.Xml;
 
 namespace Quariza.AccountManagement
@@ -41,9 +45,9 @@
         {
             if ( string.Compare( section.Name, "GeneralSettings", true ) == 0 )
             {
-                // int.Parse throws FormatException for non-numeric text, and a missing attribute
-                // throws NullReferenceException; either fails the section load.
-                m_BufferSize = int.Parse( section.Attributes[ "tracingBufferSize" ].Value );
+                // A missing, non-numeric or non-positive tracingBufferSize fails the section load
+                // with a ConfigurationErrorsException that points at the section.
+                m_BufferSize = ReadBufferSize( section );
             }
             else
             {
@@ -53,8 +57,8 @@
 					string type, active, filename;
 					foreach ( XmlNode destinationNode in section.SelectNodes( sm_DestinationsXPath ) )
 					{
-						type = destinationNode.Attributes[ "type" ].Value;
-						active = destinationNode.Attributes[ "active" ].Value;
+						type = ReadRequiredAttribute( destinationNode, "type" );
+						active = ReadRequiredAttribute( destinationNode, "active" );
 						filename = "";
 						// fileName is optional; without it, the log goes to
 						// AccountManagementService.trace directly under the application base
@@ -76,7 +80,64 @@
 
         public static bool Validate( XmlNode section )
         {
+            if ( string.Compare( section.Name, "GeneralSettings", true ) == 0 )
+            {
+                ReadBufferSize( section );
+            }
+            else if ( string.Compare( section.Name, "TracingDestinations", true ) == 0 )
+            {
+                foreach ( XmlNode childNode in section.ChildNodes )
+                {
+                    if ( childNode.NodeType != XmlNodeType.Element )
+                        continue;
+                    if ( childNode.Name != sm_DestinationsXPath )
+                    {
+                        throw new ConfigurationErrorsException( string.Format( "Unexpected element '{0}' in {1}; only {2} elements are allowed.", childNode.Name, section.Name, sm_DestinationsXPath ), childNode );
+                    }
+                    ValidateDestination( childNode );
+                }
+            }
             return true;
+        }
+
+        private static void ValidateDestination( XmlNode destinationNode )
+        {
+            ReadRequiredAttribute( destinationNode, "type" );
+            string active = ReadRequiredAttribute( destinationNode, "active" );
+            if ( string.Compare( active, "yes", true ) != 0 && string.Compare( active, "no", true ) != 0 )
+            {
+                throw new ConfigurationErrorsException( string.Format( "The active value '{0}' is not valid; use 'yes' or 'no'.", active ), destinationNode );
+            }
+            XmlAttribute fileName = destinationNode.Attributes[ "fileName" ];
+            if ( fileName != null && fileName.Value.Trim().Length == 0 )
+            {
+                throw new ConfigurationErrorsException( "The fileName attribute must not be empty; omit it to use the default trace file.", destinationNode );
+            }
+        }
+
+        private static int ReadBufferSize( XmlNode section )
+        {
+            string text = ReadRequiredAttribute( section, "tracingBufferSize" );
+            int bufferSize;
+            if ( !int.TryParse( text, out bufferSize ) )
+            {
+                throw new ConfigurationErrorsException( string.Format( "The tracingBufferSize value '{0}' is not a whole number.", text ), section );
+            }
+            if ( bufferSize <= 0 )
+            {
+                throw new ConfigurationErrorsException( string.Format( "The tracingBufferSize value '{0}' must be greater than zero.", text ), section );
+            }
+            return bufferSize;
+        }
+
+        private static string ReadRequiredAttribute( XmlNode node, string attributeName )
+        {
+            XmlAttribute attribute = node.Attributes[ attributeName ];
+            if ( attribute == null )
+            {
+                throw new ConfigurationErrorsException( string.Format( "The {0} element requires a '{1}' attribute.", node.Name, attributeName ), node );
+            }
+            return attribute.Value;
         }
     }
 
@@ -113,7 +174,8 @@
 			m_Type = type;
 			m_Active = false;
 			// Only "yes", in any letter case, activates the destination; "true", "1" or anything
-			// else leaves it inactive.
+			// else leaves it inactive. Sections checked by DiagnosticsConfig.Validate only ever
+			// pass "yes" or "no" here.
 			if ( string.Compare( active, "yes", true ) == 0 )
 				m_Active = true;
 			m_LogName = logName;
